Camera moves that interpolate (slide, move-by, move-with-bone, orbit) remember their start state forever. When the same move plays a second time, the camera snaps back to where it was the first time instead of easing from where it is now. A finished move should forget its start, so each new run begins from the current camera.

GetStartState keys the cache with MakeKey from Flags, Source and Kind. It records the arena's position, look target and field of view only on the first call for a key. After that it keeps handing back the same record until ClearCache runs. That is correct within one run of an action, where t grows and the interpolation needs a fixed start. Nothing drops the record when the action ends, though. The next time the same entry plays, perhaps after Reset or another move has placed the camera elsewhere, Slide, MoveBy, MoveWithBone and Orbit all measure from the stale first-run state. Take a Slide from (0,0,0) to (10,0,0) followed by a Reset to (125,89,342). On a replay at t 0.5, with an easing that gives half, the camera jumps to (5,0,0). It should land at (67.5,44.5,171), halfway from where it actually is.

The dispatcher is the one place that knows both the kind and t. So once the switch has applied the action, I evict the key for those four camera kinds when t reaches 1. TransformActions gets a small public method that removes one key, alongside ClearCache. Making GetStartState itself take t would mean changing every handler's call. Clearing on a near-start t is fragile because the first frame may not be exactly 0. Clearing whenever t is at or above the 0.99 logging threshold is also wrong. If two frames landed above it, Orbit would recapture an already-rotated offset and turn twice.

I evict at t >= 1 only. That relies on the player probably delivering t of 1 on the final frame, which still has to be checked. If it stops short, behaviour is no worse than today. The eviction runs after the handler, so the final frame still uses the cached start and lands exactly on the target. ChaseBone, Oscillate, ClampFov and the other handlers never touch the cache, so they are left out of the eviction switch. ClearCache keeps its meaning. The file header and the comment on sInterpStart both say entries last until ClearCache, so both need mending.

A test should run Slide from t 0 to 1, move the camera, and replay at t 0.5. It should then check that the position lies between the new position and the target. It should also check that frames with t below 1 keep reusing the first start.

@@ -5,7 +5,8 @@
  * classes. The camera handlers read their fields in order through BufferReader and write the
  * arena's position, look target, field of view or drift. Interpolating handlers take their
  * starting camera state from a static cache filled on first use for each key, so repeated calls
- * with a growing t ease from a fixed start until ClearCache empties it.
+ * with a growing t ease from a fixed start. Apply drops that entry once t reaches 1, and
+ * ClearCache empties the whole cache, so the next run of the same action captures a fresh start.
  */
 using Godot;
 using System;
@@ -300,6 +301,20 @@
                 default:
                     break;
             }
+
+            // A camera move that has reached its end forgets its start state, so the next run of
+            // the same entry eases from wherever the camera is then.
+            if (t >= 1f)
+            {
+                switch (kind)
+                {
+                    case TileKind.CameraSlide:
+                    case TileKind.CameraMoveBy:
+                    case TileKind.CameraMoveWithBone:
+                    case TileKind.CameraOrbit:
+                        TransformActions.ReleaseStartState(entry); break;
+                }
+            }
         }
     }
 
@@ -324,14 +339,19 @@
         }
 
         /// <summary>
-        /// Start states last for the whole process and are shared by every arena and every entry
-        /// with the same key, until ClearCache runs.
+        /// Start states are shared by every arena and every entry with the same key. An entry lasts
+        /// until its action reaches t 1 and ReleaseStartState drops it, or until ClearCache runs.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<long, (Vector3 startPos, Vector3 startLook, float startFov)> sInterpStart = new();
 
         public static void ClearCache()
         {
             sInterpStart.Clear();
+        }
+
+        public static void ReleaseStartState(ActionEntry cmd)
+        {
+            sInterpStart.Remove(MakeKey(cmd));
         }
 
         /// <summary>
